Most hero calls ignore cancellation. When a client hangs up or its deadline passes before one of these handlers starts, the handler still runs: heroes are listed, created, batch-created, cloned or deleted for a caller who has gone. Calls that are already cancelled should end as cancelled without touching the application service, even if their input is also bad. A lookup cancelled while it runs should end as cancelled too, rather than prepare an unwanted answer. A change that has already started must still finish and report its real outcome. Live calls must behave as they do today.

Ten handlers here open with the same line, a discard of context.CancellationToken. Reading the property and assigning it to a discard has no effect: it neither observes the cancelled state nor passes it anywhere. The header comment admits as much, saying that only the realtime dashboard and the shared-avatar delete and reorder calls pass the token on, while every other handler reads it and drops it.

The consequence is worst for the handlers that change data. Take CreateHero with a valid body and a token that is already cancelled. Today the discard does nothing, Body builds a CreateHeroDto, CreateAsync runs, and a hero is presumably stored for a caller that has stopped listening. If that client then retries, it probably ends up with two heroes. BatchCreateHeroes has the same shape, with more heroes at stake per call.

The obvious remedy is to hand the token to the application service, as ReorderSharedCustomAvatars does with ReorderAsync. The calls I am concerned with, such as GetListAsync, GetAsync and CreateAsync, are made without a token, and I cannot assume the contract accepts one. Widening that contract is a bigger job that touches the interface and its implementation. What this class can do alone is decide when to begin an operation and whether to go on after it returns.

A second option is to wrap each task in WaitAsync with the token, so the handler returns the moment the call is cancelled. I reject that. WaitAsync abandons the wait, not the work, so the service would keep running after the handler has ended. Scoped dependencies such as a database context could then be disposed underneath it, and a write would finish with nobody knowing whether it succeeded. Checking at safe points is less immediate but leaves no orphaned work behind.

So the question becomes where the safe points are, and the answer differs for lookups and changes. For a lookup there are two: before it starts, and after its result comes back but before that result is mapped to protobuf. Nothing is lost by dropping a list that nobody will read, and mapping a long hero list is work worth skipping.

For a change there is only one safe point, before it starts. Once CreateAsync or UpdateAsync has returned, the data has most likely been saved, and throwing a cancellation at that moment would describe a completed change as one that never happened. The handler should then carry on and build its response as it does now. If the client has in fact gone, the response goes nowhere, but the server's own view of the call stays truthful.

I put these two rules into two small private helpers, ReadAsync and WriteAsync, instead of scattering ThrowIfCancellationRequested through ten bodies. The raw checks would work, but nothing would explain why ListHeroes has two and CreateHero has one, and somebody tidying up could easily make them alike. With named helpers each handler states which kind of operation it is, and the reason for the difference is written down once.

The helpers take a delegate, not a task that is already running, and that matters. If I passed the result of hero.CreateAsync directly, the argument would be evaluated first and the operation would be under way before the check. Passing a lambda delays everything inside it, including ParseGuid and Body, until the token has been looked at. On a live call the order inside the lambda is the same as before, so UpdateHero still reports a bad id ahead of a missing body, as its comment promises.

That delay has one effect a caller could notice. GetHero with id "abc" on a cancelled call fails today with CalsaBex.Grpc.InvalidRequest, because the parse comes first and the token is never consulted. Under the new lines it fails with OperationCanceledException. On a live call "abc" still gives InvalidRequest, since the check passes and the lambda goes on to parse. I think cancellation should win here: the caller has withdrawn the question, so judging its wording serves no one.

DeleteHero needs slightly different treatment because DeleteAsync yields no value; the handler builds an empty DeleteHeroResponse itself. A generic helper that expects a Task with a result cannot take that lambda, so I add an overload of WriteAsync for a plain Task. Overload resolution picks the generic form for the operations that return something and the plain form for the delete, and the empty response is still built after the await. CloneHero counts as a change, because a clone creates a hero, and ApplyHeroAvatarRotation counts as one too.

For the exception type I keep OperationCanceledException, which is what ThrowIfCancellationRequested raises and what a service that honours a token normally raises as well. Building an RpcException with a cancelled status would mean choosing between cancelled and deadline exceeded in this class, a decision that belongs to the gRPC layer. It is still worth checking that any exception interceptor in the application treats an OperationCanceledException as routine and does not log it as a server fault, since more of them will now occur.

Some limits remain. A listing cancelled halfway through still runs to its end, because GetListAsync is called without a token; the handler only avoids the mapping afterwards. A change cancelled a moment after the check also goes ahead. Neither can be closed from here, so the comment on ListHeroes should say plainly what happens instead of suggesting that cancellation reaches the query. The header comment also becomes false in its last sentence and has to describe the new division.

Tests should pin both halves of the rule with a substitute IHeroAppService. With a token cancelled beforehand, each of the ten handlers should throw OperationCanceledException, and the substitute should have received no call. With a token cancelled from inside the substitute's GetListAsync, ListHeroes should throw. With a token cancelled from inside CreateAsync, CreateHero should still return its mapped response, and DeleteHero should likewise return its empty one.

Two further cases are cheap and guard the ordering. UpdateHero on a live call with a bad id and no body should still complain about the id, and the same request on a cancelled call should end as cancelled. Beyond that, an uncancelled token makes every check a no-op, so live calls reach the same service methods with the same arguments and map the same results as today.

@@ -5,8 +5,10 @@
  * IHeroAvatarLibraryAppService and maps the result back into the protobuf response with
  * GrpcMessageMapper.ToResponse. Bad input surfaces as a BusinessException coded
  * CalsaBex.Grpc.InvalidRequest or CalsaBex.Config.RequestBodyRequired. Only the realtime dashboard
- * and the shared-avatar delete and reorder calls pass the call's cancellation token on; every
- * other handler reads it and discards it.
+ * and the shared-avatar delete and reorder calls pass the call's cancellation token on. The other
+ * handlers watch it through ReadAsync and WriteAsync: a cancelled call never starts its operation,
+ * a lookup also stops before its result is mapped, and a change that has started always runs
+ * through to its response.
  */
 using Grpc.Core;
 using GrpcContracts = global::CalsaBex.HttpApi.GrpcContracts.Hero.V1;
@@ -22,46 +24,39 @@
 {
     public override async Task<GrpcContracts.ListHeroesResponse> ListHeroes(GrpcContracts.ListHeroesRequest r, ServerCallContext context)
     {
-        // The token is read but not handed to GetListAsync, so cancelling the call does not cancel
-        // the listing.
-        _ = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.ListHeroesResponse>(await hero.GetListAsync());
+        // GetListAsync is called without the token, so a listing already under way runs to its
+        // end; a cancelled call only skips the mapping that would follow.
+        return mapper.ToResponse<GrpcContracts.ListHeroesResponse>(await ReadAsync(context, () => hero.GetListAsync()));
     }
     public override async Task<GrpcContracts.GetHeroResponse> GetHero(GrpcContracts.GetHeroRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
         // A malformed id fails as CalsaBex.Grpc.InvalidRequest before the app service is reached.
-        return mapper.ToResponse<GrpcContracts.GetHeroResponse>(await hero.GetAsync(ParseGuid(r.Id, "id")));
+        return mapper.ToResponse<GrpcContracts.GetHeroResponse>(await ReadAsync(context, () => hero.GetAsync(ParseGuid(r.Id, "id"))));
     }
     public override async Task<GrpcContracts.CreateHeroResponse> CreateHero(GrpcContracts.CreateHeroRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.CreateHeroResponse>(await hero.CreateAsync(Body<CreateHeroDto>(r.Body)));
+        return mapper.ToResponse<GrpcContracts.CreateHeroResponse>(await WriteAsync(context, () => hero.CreateAsync(Body<CreateHeroDto>(r.Body))));
     }
     public override async Task<GrpcContracts.BatchCreateHeroesResponse> BatchCreateHeroes(GrpcContracts.BatchCreateHeroesRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.BatchCreateHeroesResponse>(await hero.BatchCreateAsync(Body<BatchCreateHeroDto>(r.Body)));
+        return mapper.ToResponse<GrpcContracts.BatchCreateHeroesResponse>(await WriteAsync(context, () => hero.BatchCreateAsync(Body<BatchCreateHeroDto>(r.Body))));
     }
     public override async Task<GrpcContracts.UpdateHeroResponse> UpdateHero(GrpcContracts.UpdateHeroRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
         // ParseGuid runs before Body, so a request with both a bad id and a missing body reports
         // the id.
-        return mapper.ToResponse<GrpcContracts.UpdateHeroResponse>(await hero.UpdateAsync(ParseGuid(r.Id, "id"), Body<UpdateHeroDto>(r.Body)));
+        return mapper.ToResponse<GrpcContracts.UpdateHeroResponse>(await WriteAsync(context, () => hero.UpdateAsync(ParseGuid(r.Id, "id"), Body<UpdateHeroDto>(r.Body))));
     }
     public override async Task<GrpcContracts.DeleteHeroResponse> DeleteHero(GrpcContracts.DeleteHeroRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
         // DeleteAsync yields no value to map, so an empty DeleteHeroResponse is built by hand
         // instead.
-        await hero.DeleteAsync(ParseGuid(r.Id, "id"));
+        await WriteAsync(context, () => hero.DeleteAsync(ParseGuid(r.Id, "id")));
         return new GrpcContracts.DeleteHeroResponse();
     }
     public override async Task<GrpcContracts.CloneHeroResponse> CloneHero(GrpcContracts.CloneHeroRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.CloneHeroResponse>(await hero.CloneAsync(ParseGuid(r.Id, "id")));
+        return mapper.ToResponse<GrpcContracts.CloneHeroResponse>(await WriteAsync(context, () => hero.CloneAsync(ParseGuid(r.Id, "id"))));
     }
     public override async Task<GrpcContracts.GetHeroRealtimeDashboardResponse> GetHeroRealtimeDashboard(GrpcContracts.GetHeroRealtimeDashboardRequest r, ServerCallContext context)
     {
@@ -71,8 +66,7 @@
     }
     public override async Task<GrpcContracts.ListSharedCustomAvatarsResponse> ListSharedCustomAvatars(GrpcContracts.ListSharedCustomAvatarsRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.ListSharedCustomAvatarsResponse>(await library.GetListAsync());
+        return mapper.ToResponse<GrpcContracts.ListSharedCustomAvatarsResponse>(await ReadAsync(context, () => library.GetListAsync()));
     }
     /// <summary>
     /// AvatarId goes to DeleteAsync as it arrives, without the Guid parsing that hero ids get.
@@ -87,13 +81,11 @@
         => mapper.ToResponse<GrpcContracts.ReorderSharedCustomAvatarsResponse>(await library.ReorderAsync(Body<ReorderSharedCustomAvatarsDto>(r.Body).AvatarIds, context.CancellationToken));
     public override async Task<GrpcContracts.ApplyHeroAvatarRotationResponse> ApplyHeroAvatarRotation(GrpcContracts.ApplyHeroAvatarRotationRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.ApplyHeroAvatarRotationResponse>(await hero.ApplyAvatarRotationAsync(Body<ApplyHeroAvatarRotationDto>(r.Body)));
+        return mapper.ToResponse<GrpcContracts.ApplyHeroAvatarRotationResponse>(await WriteAsync(context, () => hero.ApplyAvatarRotationAsync(Body<ApplyHeroAvatarRotationDto>(r.Body))));
     }
     public override async Task<GrpcContracts.GetHeroAvatarRotationSettingsResponse> GetHeroAvatarRotationSettings(GrpcContracts.GetHeroAvatarRotationSettingsRequest r, ServerCallContext context)
     {
-        _ = context.CancellationToken;
-        return mapper.ToResponse<GrpcContracts.GetHeroAvatarRotationSettingsResponse>(await hero.GetAvatarRotationSettingsAsync());
+        return mapper.ToResponse<GrpcContracts.GetHeroAvatarRotationSettingsResponse>(await ReadAsync(context, () => hero.GetAvatarRotationSettingsAsync()));
     }
     /// <summary>
     /// Every handler that takes a body goes through here. T names the application DTO that the
@@ -105,6 +97,36 @@
         // reaching the mapper.
         var actualBody = body ?? throw new BusinessException("CalsaBex.Config.RequestBodyRequired", "Request body is required.");
         return mapper.ToDto<T>(actualBody);
+    }
+    /// <summary>
+    /// Runs an operation that only looks something up. A call that is already cancelled never
+    /// starts it, and a call cancelled while it runs ends before the result is mapped. Argument
+    /// parsing belongs inside the delegate, so that it too waits for the first check.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(ServerCallContext context, Func<Task<T>> read)
+    {
+        context.CancellationToken.ThrowIfCancellationRequested();
+        var result = await read();
+        context.CancellationToken.ThrowIfCancellationRequested();
+        return result;
+    }
+    /// <summary>
+    /// Runs an operation that changes data. A call that is already cancelled never starts it.
+    /// </summary>
+    private static async Task<T> WriteAsync<T>(ServerCallContext context, Func<Task<T>> write)
+    {
+        context.CancellationToken.ThrowIfCancellationRequested();
+        // There is no second check as in ReadAsync: the change may already be saved by then, and
+        // reporting it as cancelled would be wrong.
+        return await write();
+    }
+    /// <summary>
+    /// The same rule for a change that yields no value, such as deleting a hero.
+    /// </summary>
+    private static async Task WriteAsync(ServerCallContext context, Func<Task> write)
+    {
+        context.CancellationToken.ThrowIfCancellationRequested();
+        await write();
     }
     /// <summary>
     /// Null, empty or whitespace counts as absent and gives null; anything else must parse. For
